The flashing error look of PlatinumRadioButton is harder to read and adjust than it should be. Its target colour is text parsed each time the flash starts, next to a converter object nobody uses, and the white background and the font sizes 16 and 12 are bare literals split between starting the flash and the click that ends it. Please make the error and normal looks readable as named, typed values in one place, with the set-up code in a plain current style. What the user sees, and every public member, must stay exactly the same.

The code in beginErrorAnim does something simple in a roundabout way. It creates a ColorAnimation, fills it in property by property, and gets its target colour by passing the text "#00FF0000" to ColorConverter.ConvertFromString and casting the result to Color. It also constructs a ColorConverter instance that nothing then touches, because the conversion goes through the static method. A reader has to stop and work out whether that instance matters.

The second awkwardness is where the values live. The normal look is white at font size 12, and the error look starts from white at font size 16. White is written once where the flash begins and again in the click handler, and the two sizes sit in different methods with nothing saying that they form a pair. Somebody who wants to change the resting size has to recognise a bare 12 in the handler as "normal", and somebody changing the background has to find both places.

I want those values declared together near the top of the class: the normal font size and background colour, then the error font size, the colour the fade runs to, and the length of one cycle. The sizes can be constants. Color and TimeSpan are structs that C# cannot hold in a const, so those become static readonly fields. All of them are private, since no caller needs them and I don't want to widen the public surface for a readability change.

For the target colour I prefer Color.FromArgb with four bytes over keeping the string in a named constant. Naming the string would still leave a run-time parse, a cast from object, and a typo that surfaces only when an error has to be shown. The byte form is checked by the compiler and makes the alpha channel its own argument. Colors.Transparent would be shorter but wrong: it is white with zero alpha, so the fade would lose its red component on the way.

The values work out the same. Today "#00FF0000" reads as alpha 0, red 255, green 0, blue 0. FromArgb(0x00, 0xFF, 0x00, 0x00) gives those same four channels, so the brush still runs from opaque white to transparent red in two seconds and starts over. For the whole sequence, take a button on which beginErrorAnim is called and which is then clicked: now it goes to size 16 with a fading white brush, then to size 12 with a fresh white one. With the named values it passes through the same sizes and the same colours.

The animation itself reads better as an object initializer, where To, Duration and RepeatBehavior appear as one description of the fade. I leave From unset, as it is now, so the animation keeps starting from the brush's own colour. The local names ca and s can become fade and errorBrush while I am there. The click subscription gets the same treatment: wrapping the method in new RoutedEventHandler is the old spelling, and a plain method group subscribes the same handler to the same event. Overriding OnClick is tempting, but it would move the reset relative to other click and checked handlers, so I stay with the event.

One thing must not be tidied away. Each call has to build its own SolidColorBrush, because the animation runs on that brush and the flash ends only when a click puts a different one in Background. Sharing a single white brush between the two looks would let the animation carry on in the resting state. So only the colour is shared, both methods still construct a brush, and the comment explaining this stays beside the construction. The order of assignments, Background first, then FontSize, then the start of the animation, is also kept.

The header comment mentions font size 12 directly, which would become a second copy of a value that now has a name. I'll have it speak of the normal font size and point to where the values are declared. The existing explanation of the zero alpha moves next to the colour it describes. The calibration window only casts its sender and its selected button to this type, stores AssociatedGrid and compares it with grid names, and none of that is affected.

If a test is written, it should run on an STA thread and pin the visible contract: after beginErrorAnim the font size is 16 and Background is a SolidColorBrush with an animation on it; after a raised Click the size is 12 and Background is a different brush, opaque white with no animation. Calling beginErrorAnim twice and then clicking once is worth including, since it must also end at rest.

@@ -2,7 +2,8 @@
  * A WPF radio button with a string AssociatedGrid dependency property and a flashing error look.
  * beginErrorAnim gives the button a new white brush and a larger font, then animates that brush
  * endlessly toward transparent red. The button's own Click handler replaces the brush with a fresh
- * white one at font size 12, which ends the flash because the animated brush is no longer shown.
+ * white one at the normal font size, which ends the flash because the animated brush is no longer
+ * shown. The colours, font sizes and cycle length of both looks are named at the top of the class.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -16,6 +17,17 @@
 {
     public class PlatinumRadioButton : RadioButton
     {
+        // The look of the button at rest, which a click restores.
+        private const double NormalFontSize = 12;
+        private static readonly Color NormalBackgroundColor = Colors.White;
+
+        // The look of the button in error. The background fades from the normal colour to
+        // ErrorFadeColor over each cycle and then restarts. Alpha 00 makes that target fully
+        // transparent.
+        private const double ErrorFontSize = 16;
+        private static readonly Color ErrorFadeColor = Color.FromArgb(0x00, 0xFF, 0x00, 0x00);
+        private static readonly TimeSpan ErrorFadeDuration = TimeSpan.FromSeconds(2);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public static readonly DependencyProperty AssociatedGridProperty =
@@ -48,32 +60,31 @@
 
         public PlatinumRadioButton()
         {
-            this.Click += new RoutedEventHandler(PlatinumRadioButton_Click);
+            this.Click += PlatinumRadioButton_Click;
         }
 
         public void beginErrorAnim()
         {
-            ColorAnimation ca = new ColorAnimation();
-            ColorConverter converter = new ColorConverter();
-            // Alpha 00 makes the target fully transparent, so the background fades from white to
-            // clear over each two-second cycle and then restarts.
-            ca.To = (Color)ColorConverter.ConvertFromString("#00FF0000");
-            ca.Duration = TimeSpan.FromSeconds(2);
-            ca.RepeatBehavior = RepeatBehavior.Forever;
+            ColorAnimation fade = new ColorAnimation
+            {
+                To = ErrorFadeColor,
+                Duration = ErrorFadeDuration,
+                RepeatBehavior = RepeatBehavior.Forever
+            };
 
             // A new brush is created on each call, so the animation runs on this brush only and
             // ends once Click replaces the Background.
-            SolidColorBrush s = new SolidColorBrush(Colors.White);
+            SolidColorBrush errorBrush = new SolidColorBrush(NormalBackgroundColor);
 
-            this.Background = s;
-            this.FontSize = 16;
-            s.BeginAnimation(SolidColorBrush.ColorProperty, ca);
+            this.Background = errorBrush;
+            this.FontSize = ErrorFontSize;
+            errorBrush.BeginAnimation(SolidColorBrush.ColorProperty, fade);
         }
 
         void PlatinumRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Background = new SolidColorBrush(Colors.White);
-            this.FontSize = 12;
+            this.Background = new SolidColorBrush(NormalBackgroundColor);
+            this.FontSize = NormalFontSize;
         }
     }
 }
